Version strings are only understood as dates when they are written month first. A version such as 2010-06-03 is misread as October 6th 2003, because its last digits happen to look like a month-first date, and June 2014 is not seen as a date at all. Sections and base documents with such versions can therefore be ordered wrongly. Please let versions written year first, with or without a day, or with an English month name and a four-digit year, be read as the dates they state. Month-first versions must keep their present meaning.

GetDateFromVersion has one way of finding a date: it searches the version for VersionPattern, which expects a month, an optional day and a two- or four-digit year, separated by backslash, slash or hyphen. If nothing matches, it returns null. CompareVersions asks for a date from both strings and orders them chronologically when it gets two; its own comment says the fallback is a text comparison that ignores case. So whatever this method fails to recognise, or recognises wrongly, decides the order of two versions. BaseDocument calls the static CompareVersions as well, so this is not only a matter for sections.

The year-first case is the worse one, because it goes wrong silently. VersionPattern is not anchored, so the search may start in the middle of a year. In 2010-06-03 the first place where it fits is 10-06-03, which gives month 10, day 06 and year 03. With two-digit years read as the comment describes, where 6/3/14 is June 3rd 2014, that is October 6th 2003. In the same way 2012-03-01 matches as 12-03-01 and becomes December 3rd 2001. The 2012 version therefore sorts before the 2010 one, although both strings state their dates plainly.

Month names fail differently. June 2014 contains none of the separators, so there is no match and the result is null. Comparing April 2014 with May 2013 then falls back to text, and April comes before May whatever the years say. Once both strings are read, they become April 1st 2014 and May 1st 2013, and the older one sorts first. For 2010-06-03 and 2012-03-01 the new reading gives June 3rd 2010 and March 1st 2012, again in the right order.

I want to try the explicit notations before the month-first search. The order matters: if VersionPattern went first, it would already have claimed the tail of 2010-06-03. A list of exact formats handed to DateTime.TryParseExact suits this well, because the whole string has to fit one of them. A month-first version such as 6/3/14 or 2/4/1999 fits none of them, since each numeric format begins with a four-digit year and the others need a month name. Those versions still reach VersionPattern and keep their meaning.

I considered a second regular expression beside VersionPattern. It would handle the year-first half, but month names would then need a lookup table of their own, which the framework already has. Calling plain DateTime.TryParse first is tempting too, but it is too permissive and follows the current culture, so a month-first version could change meaning from one machine to another. With exact formats and the invariant culture, the month names are English and the slash is a literal slash everywhere.

The formats should accept the three separators that VersionPattern accepts, so that a backslash does not work in one notation and fail in the other. Each numeric shape comes with and without a day, and a missing day gives the first of the month. Month names are accepted in full or abbreviated, with the day before the name, after it with a comma, or left out. I allow surrounding white space, since the month-first search tolerates it as well. Two-digit years after a month name stay out, because June 14 could be a day or a year.

Some limits remain, and I accept them. An impossible year-first date such as 2010-13-06 fits no format and falls through to the old search, which still finds October 13th 2006 in it. A prefix, as in Rev 2010-06, also keeps its present reading, because the formats cover the whole string. On the other side, a plain code such as 1234-5 now counts as May of the year 1234. That follows from taking a four-digit number in front as a year, and I think it is tolerable.

Tests should pin down 2010-06-03, 2010-06, 2010/6/3 and the backslash form, then June 2014, Jun 3, 2014 and 3 June 2014, preferably also under a non-English current culture. They should check that 6/3/14 and 2/4/1999 give the same dates as before and that an empty version still gives null. Finally, CompareVersions should place 2010-06-03 before 2012-03-01 and May 2013 before April 2014, and should treat 6/1/14 and June 2014 as equal.

@@ -8,6 +8,7 @@
  * store methods are empty hooks for derived classes to override.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -63,6 +64,26 @@
 		/// hyphen.
 		/// </summary>
 		public const string VersionPattern = @"(?<month>\d\d?)((\\|\/|\-)(?<day>\d\d?))?(\\|\/|\-)(?<year>\d\d(\d\d)?)";
+		/// <summary>
+		/// Version notations that state their date unambiguously: year first, with the same
+		/// separators as VersionPattern, or with an English month name and a four-digit year. The
+		/// whole version has to fit one of them. They are tried before VersionPattern, which would
+		/// otherwise find 10-06-03 inside 2010-06-03.
+		/// </summary>
+		private static readonly string[] ExplicitVersionFormats = new string[] {
+			"yyyy-M-d",
+			"yyyy-M",
+			"yyyy/M/d",
+			"yyyy/M",
+			@"yyyy\\M\\d",
+			@"yyyy\\M",
+			"MMMM yyyy",
+			"MMM yyyy",
+			"MMMM d, yyyy",
+			"MMM d, yyyy",
+			"d MMMM yyyy",
+			"d MMM yyyy"
+		};
 		#endregion
 
 		internal const long SpecialSectionID_CoverPage = 0;
@@ -533,7 +554,8 @@
 		#region Internal Methods
 		internal static int CompareVersions(string version1, string version2) {
 			// When both strings read as dates they are ordered chronologically, whatever their
-			// text order; otherwise they are compared as text, ignoring case.
+			// text order; otherwise they are compared as text, ignoring case. The two notations may
+			// differ, so 6/1/14 and June 2014 are compared as dates.
 			DateTime? date1 = GetDateFromVersion(version1);
 			DateTime? date2 = GetDateFromVersion(version2);
 			if (date1 != null && date2 != null) {
@@ -544,7 +566,9 @@
 		}
 
 		/// <summary>
-		/// Gets a date based on the version string. Returns null if the version string does not appear to encode a date.
+		/// Gets a date based on the version string. A version that fits one of ExplicitVersionFormats
+		/// is read as written there; any other version is searched for a month-first date.
+		/// Returns null if the version string does not appear to encode a date.
 		/// </summary>
 		/// <param name="version"></param>
 		/// <returns></returns>
@@ -553,6 +577,14 @@
 			// 10/3 is October 3rd current year
 			// 6/3/14 is June 3rd 2014. 
 			// 2/4/1999 is February 4th 1999.
+			// Other notations that are read as well:
+			// 2014-06-03 and June 3, 2014 are June 3rd 2014.
+			// 2014-06 and June 2014 are June 1st 2014.
+			DateTime explicitDate;
+			// The invariant culture keeps the month names English and the slash a literal slash.
+			if (DateTime.TryParseExact(version, ExplicitVersionFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out explicitDate)) {
+				return explicitDate;
+			}
 			Match m = Regex.Match(version, VersionPattern);
 			if (!m.Success) {
 				return null;
